The company news list page leaves no record of what it does. A delete goes through or fails without anything tying it to the item's ID, an fn value the page does not recognise is silently skipped, and an empty grid looks the same whatever led to it. Have the page report deletes, failed delete and list statements, unrecognised fn values, the number of rows listed, and trips to the add page without a userid, all through the application's normal trace output. What users see, and how errors surface, must stay as it is.

The page acts on a query string and says very little about it. When fn is "delete" it builds the DELETE statement and hands it to ExecuteSQL with ID as a parameter. Nothing is written before or after that call. If someone later asks why an item is gone, or why it is still there, the page offers no answer. The list load is just as quiet: it opens a reader, binds dg and closes the reader without noting how many rows came out.

The fn handling has a gap of its own. The comparisons are exact, so a request with fn=Delete&ID=12 matches neither "delete" nor "added" nor "updated". Today that request loads the list with item 12 still in it and gives no hint that the action was ignored. With the new check it still loads the same list, but the trace gets: Ignored unknown fn value "Delete". A repeated parameter such as fn=delete&fn=delete arrives joined as "delete,delete" and lands in the same branch, which is equally hard to guess from the page alone.

For the destination I use System.Diagnostics.Trace rather than the page's own Trace property. The page property belongs to ASP.NET request tracing, which has to be switched on and keeps only a limited set of requests. A delete is something one asks about days later, so it should go where the application's configured listeners can keep it. Inside a page class the bare name Trace means the page property, so the call has to be written with its full namespace. All messages share the category content_companynews, which a listener normally prints in front of the text.

For an ordinary request with fn=delete&ID=12, the present code runs the statement and binds the grid in silence. The new code writes Deleting news item "12" (first load). and then, once the call returns, Delete statement for news item "12" completed. The binding adds a third line with the row count. I word the second message around the statement and not the item on purpose: an ID that matches no row still completes, and claiming the item was deleted would be wrong. A separate lookup could settle that, but it would add a query for every delete just to improve a message.

The first delete line also says whether the request is a postback. The condition around the DELETE tests only fn, so a postback to a URL that still carries fn=delete runs the statement again. That explains an otherwise puzzling second entry for the same ID, and the marker lets a reader tell the two apart. I leave the behaviour itself alone, since this work is only about making it observable.

Failures need care, because the page has to keep failing in the same way. Around the delete and around the list load I catch the exception, write it with its full text, and rethrow with a plain throw, so whatever handles errors further up still receives the same exception. Catching and carrying on would show a half-working page and change what users get. If the delete fails, the trace holds the starting line and the failure line with the ID, and no completion line. This relies on ExecuteSQL letting database errors out, which it probably does but which still has to be checked; if it swallows them, the completion line would be misleading.

The row count comes from dg.Items.Count after DataBind, because the reader is forward-only and offers no count up front. An empty table now yields News list bound with 0 row(s). while a broken query yields a failure entry, so the two cases separate cleanly. The count sits inside the same block, after drNews.Close(), and the order of binding and closing does not move.

Request values need a little shaping before they go into a message. A missing ID and an empty ID are different situations, so the first is written as (none) and the second as a pair of empty quotes. Carriage returns and line feeds become spaces so that one value stays on one line. For the add button, a missing or empty userid produces the address companynews_add.aspx?userid= with nothing after it. I note that case before the redirect, because Response.Redirect ends the request and nothing after it would run.

A test can attach a listener to the trace and check the messages for fn=delete with an ID, without one, and for fn=Delete, and confirm that a failing statement both writes its entry and still throws. Messages for fn=added and fn=updated should be absent, since those only raise an alert. The edit page runs its own UPDATE against content_companynews, so changes made there stay outside this trace; that page would need the same treatment separately.

@@ -2,7 +2,8 @@
  * Lists company news items newest first and handles the list's query-string actions. A request
  * with fn=delete removes the item named by ID before the list is read, so the grid already leaves
  * it out; fn=added and fn=updated, sent by the add and edit pages when they redirect back, only
- * show an alert.
+ * show an alert. Deletes, failed statements, unknown fn values, the number of rows listed and a
+ * missing userid are written to the application's trace listeners.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,19 @@
             if (Request["fn"] != null && Request["fn"] == "delete")
             {
                 sSQL = "DELETE FROM content_companynews WHERE NewsID = @ID";
-                clsDatabase.ExecuteSQL(sSQL, new MySqlParameter("@ID", Request["ID"]));
+                string sItem = DescribeValue(Request["ID"]);
+                WriteTrace("Deleting news item " + sItem + (IsPostBack ? " (postback)." : " (first load)."));
+                try
+                {
+                    clsDatabase.ExecuteSQL(sSQL, new MySqlParameter("@ID", Request["ID"]));
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Delete of news item " + sItem + " failed: " + ex.ToString());
+                    throw;
+                }
+                // Speaks of the statement only: it also completes when no row has this ID.
+                WriteTrace("Delete statement for news item " + sItem + " completed.");
             }
 
             if (Request["fn"] != null && Request["fn"] == "added")
@@ -42,18 +55,32 @@
             if (Request["fn"] != null && Request["fn"] == "updated")
                 Response.Write("<script>alert('News item updated!')</script>");
 
+            // The comparisons are exact, so "Delete" or "delete,delete" is not acted on.
+            if (Request["fn"] != null && Request["fn"] != "delete"
+                && Request["fn"] != "added" && Request["fn"] != "updated")
+                WriteTrace("Ignored unknown fn value " + DescribeValue(Request["fn"]) + ".");
+
             // The grid is bound only on first load; postbacks do not query again.
             if (!IsPostBack)
             {
                 sSQL = "SELECT NewsID,NewsDate,NewsText"
                     + "   FROM content_companynews"
                     + " ORDER BY NewsDate DESC";
-                MySql.Data.MySqlClient.MySqlDataReader drNews = clsDatabase.FillDataReader(sSQL);
-                dg.DataSource = drNews;
-                dg.DataBind();
-                // The reader was opened with CommandBehavior.CloseConnection, so closing it also
-                // closes its connection.
-                drNews.Close();
+                try
+                {
+                    MySql.Data.MySqlClient.MySqlDataReader drNews = clsDatabase.FillDataReader(sSQL);
+                    dg.DataSource = drNews;
+                    dg.DataBind();
+                    // The reader was opened with CommandBehavior.CloseConnection, so closing it also
+                    // closes its connection.
+                    drNews.Close();
+                    WriteTrace("News list bound with " + dg.Items.Count.ToString() + " row(s).");
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Loading the news list failed: " + ex.ToString());
+                    throw;
+                }
             }
         }
 
@@ -78,8 +105,25 @@
         }
         #endregion
 
+        // Full name needed: inside a page, Trace alone means the page's own Trace property.
+        private static void WriteTrace(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(sMessage, "content_companynews");
+        }
+
+        // Tells a missing request value from an empty one and keeps the value on one line.
+        private static string DescribeValue(string sValue)
+        {
+            if (sValue == null)
+                return "(none)";
+            return "\"" + sValue.Replace("\r", " ").Replace("\n", " ") + "\"";
+        }
+
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
+            if (Request["userid"] == null || Request["userid"] == "")
+                WriteTrace("Opening the add page without a userid.");
+
             // Passes the incoming userid query value on to the add page unchanged.
             Response.Redirect("companynews_add.aspx?userid=" + Request["userid"]);
         }
